Lowering the net weight of a gold item that was supplied from purchase invoices can succeed even when the invoices cannot take all of the removed gold back. Whatever does not fit disappears from the ledgers without a word. Such a decrease should be refused with a clear Arabic message giving the required and restorable amounts, and nothing should be saved. The existing 0.01 gram fine-gold rounding allowance should apply here too. Likewise, a weight increase covered by scrap must never withdraw more than a scrap balance holds because of rounding. Otherwise stock totals slowly stop matching the items.

The restore loop for purchase rows works in fine gold. For each row it takes the smaller of what was consumed there and what is still to be returned, converts that into the row's own purity, and calls RestoreWeight. When the rows run out first, remainingToRestore24 is still positive and nothing looks at it. The comment inside the loop says so openly: the remainder is not restored anywhere else. The item's weight goes down, the ledger goes up by less, and the handler carries on as if both sides matched.

A concrete case shows the loss. Suppose an item at purity 750 is lowered by 2.000 grams, which is 1.5 grams of fine gold, and the only consumed purchase row is also at 750 with 1.000 gram consumed, or 0.75 fine. Under the present lines the row gets its 1.000 gram back, 0.75 fine stays in remainingToRestore24, and the loop ends quietly. Under the new lines the restorable total is 0.75, which is below 1.5 minus 0.01, so the request fails with an InvalidOperationException before any row is touched.

I refuse the decrease rather than find another home for the leftover. Crediting it to the scrap vault is tempting, because that ledger accepts free-standing rows, but it would mix gold that came from purchases into scrap and would probably need an accounting entry of its own. Refilling a row beyond its original weight would make that invoice untrue. A refusal leaves the administrator with figures to act on, and the catch block already rolls back and rethrows, so the failure path needs no extra work.

The check belongs before the loop, not after it. A test of the leftover once the loop finishes would catch the same case, but by then several tracked rows would already have been refilled in memory. Summing the consumed amounts first keeps the decision separate from the writes. It also lets the message state the whole restorable amount, both at the item's old karat and in 24 karat, which is what someone needs when choosing a smaller correction.

The 0.01 allowance matters at the small end. With no consumed rows at all the restorable sum is zero, so any decrease above 0.01 fine grams is refused. A decrease of 0.010 grams at purity 750 is 0.0075 fine, and zero is not below minus 0.0025, so it still goes through without a ledger movement. I accept that as rounding noise. The comparison is strict, so a decrease of exactly 0.01 fine also passes.

This is a visible change for some items. An item that entered stock without ever consuming a purchase row could be lowered freely before, as long as it had no scrap withdrawal, and now it can be lowered only as far as consumed purchase rows can absorb. I think that is the right reading of a ledger that is meant to stay in step, but whether such items exist in practice still has to be checked with whoever maintains the opening stock.

The second weakness sits in the scrap loop. The purchase loop caps its rounded amount at RemainingWeight, with a comment warning that rounding can push the take above what remains, and the restore loop caps at consumed. The scrap loop does the same conversion and the same rounding to three decimals but has no cap. Take a scrap balance of 2.0006 grams at purity 750 with a larger increase to cover. Its fine content is 1.50045, which converts back to 2.0006 and rounds to 2.001, so the present lines withdraw 0.0004 more than the balance holds. With the cap, the take is 2.0006.

The three loops each carry their own copy of that conversion, and one copy lost the cap. I would rather move it into one small private method, ToLedgerWeight, which takes the fine amount, the purity and the balance, than paste a third cap. It keeps the fallback to 1000 for a purity that is not positive and the rounding to three decimals, then returns the smaller of that result and the balance. For the purchase and restore loops the arithmetic is the same as today, and the checks that skip amounts of zero or less stay where they are.

The comment in the restore loop about the lost remainder becomes false once the total is checked first, so it has to say that only a rounding remainder can be left at that point. The worked examples above both conversions still hold.

Tests should pin down a purchase-backed decrease that exceeds the consumed total, asserting the exception and unchanged RemainingWeight values, and a decrease that exactly equals it, asserting that every row is full again. A decrease inside the allowance with no consumed rows should succeed. For scrap, a balance with a fourth decimal such as 2.0006 should never end below zero, and an increase spanning two purities should take what the first cannot supply from the second.

@@ -176,15 +176,8 @@
                         // Example: 3.0 fine still needed and a row at purity 750 holding 2.25 fine
                         // gives take 2.25 and takeNet 2.25 * 1000 / 750 = 3.000 grams, leaving
                         // 0.75 fine for the next row.
-                        decimal takeNet = takeWeight24 * 1000m / (p.Purity > 0 ? p.Purity : 1000m);
-
-                        takeNet = GoldHelper.RoundGoldValue(takeNet, 3);
-
-                        // CRITICAL: Cap at what the item actually has (rounding can push take above remaining)
-                        if (takeNet > p.RemainingWeight)
-                        {
-                            takeNet = p.RemainingWeight;
-                        }
+                        // CRITICAL: Capped at what the item actually has (rounding can push take above remaining)
+                        decimal takeNet = ToLedgerWeight(takeWeight24, p.Purity, p.RemainingWeight);
                         if (takeNet <= 0)
                         {
                             continue;
@@ -230,9 +223,9 @@
 
                         decimal avail24 = GoldHelper.To24kEquivalent(scrap.Weight, scrap.Purity);
                         decimal takeWeight24 = Math.Min(avail24, remainingToConsume24);
-                        decimal takeNet = takeWeight24 * 1000m / (scrap.Purity > 0 ? scrap.Purity : 1000m);
-
-                        takeNet = GoldHelper.RoundGoldValue(takeNet, 3);
+                        // Capped at the group's balance, so rounding up can never push the vault
+                        // below zero for this karat and purity.
+                        decimal takeNet = ToLedgerWeight(takeWeight24, scrap.Purity, scrap.Weight);
                         if (takeNet <= 0)
                         {
                             continue;
@@ -263,6 +256,21 @@
                         .OrderByDescending(x => x.CreatedAt)
                         .ToListAsync(ct);
 
+                    // The consumed rows must be able to take back the whole decrease; otherwise the
+                    // item would lose gold that no ledger receives. The 0.01 allowance absorbs
+                    // rounding only.
+                    decimal totalRestorable24 = items.Sum(x => GoldHelper.To24kEquivalent(x.Weight - x.RemainingWeight, x.Purity));
+                    if (totalRestorable24 < diff24 - 0.01m)
+                    {
+                        // Converts the restorable fine gold back to the old purity only for the
+                        // error message.
+                        decimal restorableEquiv = totalRestorable24 * 1000m / (oldPurity > 0 ? oldPurity : 1000m);
+                        throw new InvalidOperationException(
+                            $"المشتريات المستهلكة لا تكفي لاسترجاع النقص في الوزن.\n" +
+                            $"النقص المطلوب: {diff:N3} غرام عيار {oldKarat} (= {diff24:N3} غرام عيار 24).\n" +
+                            $"المتاح للاسترجاع: {restorableEquiv:N3} غرام عيار {oldKarat} (= {totalRestorable24:N3} غرام عيار 24).");
+                    }
+
                     decimal remainingToRestore24 = diff24;
                     foreach (PurchaseInvoiceItem? p in items)
                     {
@@ -284,16 +292,13 @@
                         // Example: 1.5 fine left to restore and a row at purity 750 with 4 g
                         // consumed gives avail 3.0, restore 1.5 and 1.5 * 1000 / 750 = 2.000 g,
                         // well under the 4 g cap.
-                        decimal restoreWeight = restore24 * 1000m / (p.Purity > 0 ? p.Purity : 1000m);
-                        restoreWeight = GoldHelper.RoundGoldValue(restoreWeight, 3);
-                        restoreWeight = Math.Min(restoreWeight, consumed);
+                        decimal restoreWeight = ToLedgerWeight(restore24, p.Purity, consumed);
 
                         if (restoreWeight > 0)
                         {
                             p.RestoreWeight(restoreWeight);
-                            // If every consumed row is refilled before the fine amount runs out,
-                            // the loop simply ends and the remainder is not restored anywhere
-                            // else.
+                            // The total was checked before the loop, so only a rounding remainder
+                            // can be left once every consumed row is refilled.
                             remainingToRestore24 -= GoldHelper.To24kEquivalent(restoreWeight, p.Purity);
                         }
                     }
@@ -371,4 +376,15 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Converts fine gold into net grams at a ledger balance's own purity, rounded to three
+    /// decimals and never above that balance, because rounding up could otherwise exceed it.
+    /// </summary>
+    private static decimal ToLedgerWeight(decimal fine24, decimal purity, decimal balance)
+    {
+        decimal weight = fine24 * 1000m / (purity > 0 ? purity : 1000m);
+        weight = GoldHelper.RoundGoldValue(weight, 3);
+        return Math.Min(weight, balance);
+    }
 }
